While a player is possessed, the glow's per-frame check searches that player's components for the possession lock on every rendered frame, although the lock it finds is normally the same one each time. Attaching and detaching run the same kind of search to learn whether the player already has a glow. Make the steady state cheap: a running glow should not repeat the search while its lock is alive, and asking whether a player has a glow should not need one. When the glow appears, ends or is refused must stay exactly as it is.

The hot path here is LateUpdate, which Unity calls once per frame for every live glow. Each call runs GetComponent for PoltergeistPossessionLock on the victim, then reads Holds and isPlayerDead. The two reads are the real question being asked; the search only finds again the object they are asked of. A player object probably carries a good number of components, so the search is likely the most expensive part of a check whose answer is nearly always "carry on".

Attach and Detach have the same habit on a smaller scale. Attach searches the player for an existing PoltergeistPossessionGlow before adding one, and its comment says that repeated attaches are expected. Detach searches for the same component to tear it down. Both are called from the possession code elsewhere in the AI, and how often they run still has to be checked there. Still, the class creates every glow itself through Attach, so it can know which players have one without asking Unity.

For the frame check I want the component to keep the lock it found. The lookup should happen lazily in the first LateUpdate rather than in Configure. Today the lock is only needed by the time the first frame check runs, so a caller may attach the glow before the lock exists, as long as both happen before that check. Looking it up in Configure and trusting the result would turn that harmless order into a glow that dies at once.

Keeping a reference raises the question of a lock that is destroyed and replaced during a possession. The present code picks up a replacement because it asks every frame. The kept reference has to do likewise, and Unity's overloaded null comparison makes that simple: a destroyed lock compares equal to null, which sends the check back to GetComponent. If a new lock is there, the glow adopts it; if none is there, the glow ends, just as it does now. So the search runs once per lock rather than once per frame.

The order of the conditions should stay. A missing victim ends the glow before anything is read from it, a missing lock ends it next, then Holds is read, and isPlayerDead only if Holds is true. I could put the death flag first, but Holds is a member of another class and I would rather not change when it is evaluated for no measurable gain. Pulling the decision into a small method that returns a bool makes those early exits readable and leaves LateUpdate with one branch.

For Attach and Detach I choose a static dictionary from player to glow. Unity objects hash and compare by instance id, so a lookup is a small managed operation that does not depend on how many components the player has. A plain list scanned by victim would also do for a handful of players, but it needs a hand-written loop and gains nothing. Adding a field to the player is not an option, since PlayerControllerB comes from the game.

The delicate part is when an entry leaves the table. TearDown finishes with Destroy(this), which Unity defers until later in the frame, and until then GetComponent still finds the dying component. Suppose Detach and then Attach run for the same player within one frame. Today the second call sees the old component and returns, so no new glow is made. If TearDown removed the entry, that Attach would add a second component, which is a visible difference. Removing the entry in OnDestroy instead gives the table the same lifetime as the component, so that case keeps its present result.

OnDestroy should remove only an entry that still points at this component, so that a late destruction can never drop a newer glow. The victim may itself already be destroyed at that point, so the guard there has to test the plain reference and not Unity's null. Unity also skips OnDestroy for a component whose object never became active. Such an entry would linger, so the lookup treats a destroyed glow as absent, and the next registration for that player overwrites it. The cost is at most one stale entry for such a player.

Take a possession that lasts 600 frames with one lock. The present LateUpdate performs 600 component searches, one per frame, and tears down on the first frame where Holds is false. With the kept reference, the first frame searches, the other 599 compare a reference, and the teardown falls on the same frame, because Holds is still read each time.

Now take two Attach calls for one player on consecutive frames. At present the first search finds nothing and a glow is added, and the second finds it and returns. With the table, the first lookup misses, Configure registers the component before it starts building the light, and the second lookup hits and returns. Registering that early matters: if building the light throws and the component is torn down, it is still known until Unity destroys it, as it is today.

Tests would need a running Unity player loop. They should pin down that the glow ends when the lock stops holding, when the lock is destroyed with no replacement, and when the victim dies, and that it survives a lock swapped for another holding one. They should also check that a second Attach adds nothing, that Detach followed by Attach within a frame adds nothing, and that Attach works again once the old glow is really gone.

@@ -2,8 +2,11 @@
  * Hangs a point light just ahead of a possessed player's camera, or their body when there is no
  * camera, while their possession lock holds. Attach adds at most one component per player, and
  * that component builds a separate light object under the anchor. Each frame it checks the lock
- * and the victim's death, and tears itself and the light down when either ends.
+ * and the victim's death, and tears itself and the light down when either ends. Live glows are
+ * kept in a table by player and each glow keeps its lock, so the steady state never searches the
+ * player's components.
  */
+using System.Collections.Generic;
 using GameNetcodeStuff;
 using UnityEngine;
 
@@ -18,6 +21,14 @@
     private GameNetcodeStuff.PlayerControllerB _victim;
     private GameObject _host;
     private Light _light;
+    // Found on the first frame check and kept. It is searched for again only when Unity reports
+    // the kept one as destroyed.
+    private PoltergeistPossessionLock _possessionLock;
+
+    // One entry per player with a glow. An entry stays until its component is really destroyed,
+    // which is also how long GetComponent would go on finding that component.
+    private static readonly Dictionary<PlayerControllerB, PoltergeistPossessionGlow> ActiveGlows =
+        new Dictionary<PlayerControllerB, PoltergeistPossessionGlow>();
 
     private static PoltergeistConfig Cfg => Plugin.ModConfig;
 
@@ -26,20 +37,30 @@
         if (victim == null || Cfg == null) return;
         // Returning early when a glow already exists keeps one light per player across repeated
         // attaches.
-        if (victim.GetComponent<PoltergeistPossessionGlow>() != null) return;
+        if (FindGlow(victim) != null) return;
         victim.gameObject.AddComponent<PoltergeistPossessionGlow>().Configure(victim);
     }
 
     internal static void Detach(PlayerControllerB victim)
     {
         if (victim == null) return;
-        var component = victim.GetComponent<PoltergeistPossessionGlow>();
+        var component = FindGlow(victim);
         if (component != null) component.TearDown();
+    }
+
+    private static PoltergeistPossessionGlow FindGlow(PlayerControllerB victim)
+    {
+        // Unity skips OnDestroy for a component whose object never became active, so an entry can
+        // outlive its glow. The null check treats such an entry as no glow at all.
+        return ActiveGlows.TryGetValue(victim, out var glow) && glow != null ? glow : null;
     }
 
     private void Configure(PlayerControllerB victim)
     {
         _victim = victim;
+        // Registered before the light is built, so a glow that fails below is still known until
+        // Unity has destroyed it.
+        ActiveGlows[victim] = this;
 
         try
         {
@@ -77,11 +98,23 @@
 
     private void LateUpdate()
     {
-        var possessionLock = _victim != null ? _victim.GetComponent<PoltergeistPossessionLock>() : null;
-        // When _victim is null the lock is null too, so the check stops before it reads
-        // isPlayerDead.
-        if (possessionLock == null || !possessionLock.Holds || _victim.isPlayerDead)
+        if (!ShouldGlow())
             TearDown();
+    }
+
+    private bool ShouldGlow()
+    {
+        if (_victim == null) return false;
+
+        // A destroyed lock compares equal to null, so a replacement is picked up on the next
+        // check, while a living lock costs no search.
+        if (_possessionLock == null)
+        {
+            _possessionLock = _victim.GetComponent<PoltergeistPossessionLock>();
+            if (_possessionLock == null) return false;
+        }
+
+        return _possessionLock.Holds && !_victim.isPlayerDead;
     }
 
     private void TearDown()
@@ -95,6 +128,13 @@
 
     private void OnDestroy()
     {
+        // The victim may already be destroyed here, so this tests the plain reference rather than
+        // Unity's null. Only this component's own entry is removed.
+        if (_victim is not null
+            && ActiveGlows.TryGetValue(_victim, out var glow)
+            && ReferenceEquals(glow, this))
+            ActiveGlows.Remove(_victim);
+
         // This covers destruction that skips TearDown. The host is parented to the camera, not to
         // this object, so it would otherwise outlive the component.
         if (_host != null)
